The baton indicator row only works if its container happens to be active when the UI object wakes up. If the container is switched on later, for example from a settings toggle or a tutorial step, the row never appears for the rest of the match. Worse, an inactive container also stops the turn animation, so the "player 2's turn" state is never shown. The turn display should always follow turns, and the indicator row should appear whenever its container becomes active, already showing which batons of the current turn are held or thrown.

Right now `Awake` reads `_batonContainer.gameObject.activeInHierarchy` once into `_indicators`. That single flag decides whether `TurnPassed` is subscribed to `GameController.onTurnStart` and whether `Start` builds the indicators. The comment above that read says it outright: an inactive container turns off all indicator handling for the object's lifetime. The consequence goes beyond indicators, though. `TurnPassed` is also the only place that sets the animator's `IsPlayer2sTurn` bool, so a scene that starts with the container hidden never animates the turn change at all. That is a real bug, not just a missing feature.

The second gap is that the row cannot be brought in later. Someone who activates the container in the middle of a match gets an empty container, because `_batonIndicators` is only built in `Start` and only when the flag was true.

I want to separate the two concerns. Turn tracking becomes unconditional: `Awake` always subscribes `TurnPassed`, and `OnDestroy` always unsubscribes it along with the current player's grab and throw handlers. The player bookkeeping (`_curPlayer`, `_batonsThrown`) then runs whether or not any indicators exist. I also add a `_batonHeld` flag so the UI knows whether a baton is currently in hand. Without it, a row built mid-turn could not show the grabbed state.

The indicators themselves get built lazily by one helper that returns whether a row exists. It returns true at once if the row is built. Otherwise it builds only after `Start` has run and only while the container is active in the hierarchy. Gating on a `_started` flag keeps the build at the same point in the lifecycle as today, after every `Awake`. `GameController.BatonsPerTurn` is probably ready by then, and I would rather not risk reading it from a turn event fired during another object's `Awake`. The build code stays the same: the same reversed `BatonsPerTurn`, the same `Instantiate` and `Init` with the baton's sprite. So the first-throw-uses-the-last-index rule documented on `_baton` still holds.

The helper is called from `Start`, from the turn, grab and throw handlers, and from a one-line `Update`. The `Update` call matters because activating the container produces no gameplay event. Without polling, the row would only appear on the next grab, throw or turn start. Once the row is built, the call returns at the null check, so the per-frame cost is tiny. I considered hooking `OnEnable` on the container instead, but that would need a component on another object. The existing design keeps everything inside this one.

When the row is first built during a turn, it has to catch up. A sync routine walks the batons in throw order, using the same length minus one minus i mapping as `_baton`. It marks each one available. It then calls `Grabbed` followed by `Thrown` on those already thrown, and `Grabbed` on the next one if `_batonHeld` is set. I replay the natural grab-then-throw order rather than calling `Thrown` alone, because I don't know whether `GameplayUiBatonIndicator` expects that sequence. This path only runs when `_curPlayer` is set. Before the first turn, a fresh row stays exactly as `Init` left it, as it does today until the first `TurnPassed`.

Because the throw counter now advances even with no row, the handlers no longer index `_baton` blindly. A small accessor returns the current indicator only if the row exists and `_batonsThrown` is still below the array length. Otherwise it returns null, and the handlers compare with `!= null` rather than `?.`, because Unity objects override equality. Today, a throw beyond the number of batons would index below zero and throw an out-of-range exception inside the event. With the new code it is simply ignored. That only matters if a player can throw more batons than `BatonsPerTurn` holds, which is probably not possible, but the counter is now reachable from more paths.

In `TurnPassed`, if the row exists every indicator is made available, as before. If it doesn't, the helper gets a chance to build it, and the sync then makes everything available because the counters have just been reset. I reset `_batonsThrown`, `_batonHeld` and `_curPlayer` before that branch so a freshly built row syncs against the new turn, not the old one. Making indicators available and resetting the counter happened in the opposite order before, but nothing reads the counter in between, so the order is harmless.

Take two examples. Say the container starts inactive and the second player's turn begins with index 1. Today `TurnPassed` is not subscribed, and `IsPlayer2sTurn` stays false. Afterwards it is set to true. Now take three batons with the container switched on after the first throw of a turn, while the second baton is held. Today nothing ever appears. Afterwards the next `Update` builds the row. Index 2 shows grabbed then thrown, index 1 grabbed, and index 0 available. The next throw calls `Thrown` on index 1 and moves the counter to 2.

If the container is hidden again after the row exists, the indicators live under it and keep receiving updates. Reactivating it shows the correct state without a rebuild. `GameOver` and its `IsGameOver` bool are untouched, so a lost match still ends with the game-over flag set last. The class header comment and the Awake comment describe the old read-once behaviour, so both have to be rewritten to match.

A test should pin down two behaviours: the turn flag toggles with the container inactive, and activating the container mid-turn produces a row whose thrown, held and available states match the counts at that moment. A third check should confirm that extra throws beyond the baton count raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives the match UI animator and, when the baton container is active, a row of baton indicators.
- * Indicators are built in reverse baton order. Each turn start moves the grab and throw handlers
+ * Drives the match UI animator and a row of baton indicators. The row is built in reverse baton
+ * order the first time the baton container is active, at Start or later, and is then caught up with
+ * the turn in progress. Each turn start moves the grab and throw handlers
  * to the new player and makes every indicator available again. Each throw advances a counter that
  * picks the next indicator from the end of the array.
  */
@@ -11,9 +12,10 @@
 {
 	[SerializeField] private Transform _batonContainer;
 	private Animator _animator;
-	private bool _indicators;
+	private bool _started;
 	private GameplayUiBatonIndicator[] _batonIndicators;
 	private int _batonsThrown;
+	private bool _batonHeld;
 	private Player _curPlayer;
 
 	/// <summary>
@@ -29,18 +31,30 @@
 	private void Awake()
 	{
 		_animator = GetComponent<Animator>();
-		// This is read once in Awake. An inactive container turns off all indicator handling for
-		// this object's lifetime.
-		_indicators = _batonContainer.gameObject.activeInHierarchy;
+		// Turns are always tracked, so the turn animation and the baton counts stay correct even
+		// while the baton container is inactive.
 		GameController.onGameOver += GameOver;
-		if (_indicators)
-			GameController.onTurnStart += TurnPassed;
+		GameController.onTurnStart += TurnPassed;
 	}
 
 	private void Start()
 	{
-		if (!_indicators)
-			return;
+		_started = true;
+		EnsureIndicators();
+	}
+
+	private void Update() => EnsureIndicators();
+
+	/// <summary>
+	/// Builds the indicator row the first time the container is active after Start, then brings it
+	/// up to date with the turn in progress. Returns false while there is no row yet.
+	/// </summary>
+	private bool EnsureIndicators()
+	{
+		if (_batonIndicators != null)
+			return true;
+		if (!_started || !_batonContainer.gameObject.activeInHierarchy)
+			return false;
 
 		_batonIndicators = GameController.BatonsPerTurn
 			.Reverse()
@@ -52,28 +66,60 @@
 				return ind;
 			})
 			.ToArray();
+		if (_curPlayer != null)
+			SyncIndicators();
+		return true;
+	}
+
+	private void SyncIndicators()
+	{
+		for (int i = 0; i < _batonIndicators.Length; i++)
+		{
+			var ind = _batonIndicators[_batonIndicators.Length - 1 - i];
+			ind.Available();
+			if (i < _batonsThrown)
+			{
+				ind.Grabbed();
+				ind.Thrown();
+			}
+			else if (i == _batonsThrown && _batonHeld)
+				ind.Grabbed();
+		}
 	}
 
 	private void OnDestroy()
 	{
 		GameController.onGameOver -= GameOver;
-		if (_indicators)
+		GameController.onTurnStart -= TurnPassed;
+		if (_curPlayer != null)
 		{
-			GameController.onTurnStart -= TurnPassed;
-			if (_curPlayer != null)
-			{
-				_curPlayer.onBatonGrabbed -= BatonGrabbed;
-				_curPlayer.onBatonThrown -= BatonThrown;
-			}
+			_curPlayer.onBatonGrabbed -= BatonGrabbed;
+			_curPlayer.onBatonThrown -= BatonThrown;
 		}
 	}
 
-	private void BatonGrabbed() => _baton.Grabbed();
+	private GameplayUiBatonIndicator CurrentIndicator()
+	{
+		if (!EnsureIndicators() || _batonsThrown >= _batonIndicators.Length)
+			return null;
+		return _baton;
+	}
+
+	private void BatonGrabbed()
+	{
+		_batonHeld = true;
+		var ind = CurrentIndicator();
+		if (ind != null)
+			ind.Grabbed();
+	}
 
 	private void BatonThrown()
 	{
-		_baton.Thrown();
+		var ind = CurrentIndicator();
+		if (ind != null)
+			ind.Thrown();
 		_batonsThrown++;
+		_batonHeld = false;
 	}
 
 	private void TurnPassed(Player newPlayer, int newPlayerI)
@@ -88,11 +134,14 @@
 		newPlayer.onBatonThrown += BatonThrown;
 
 		_animator.SetBool("IsPlayer2sTurn", newPlayerI == 1);
+		_batonsThrown = 0;
+		_batonHeld = false;
+		_curPlayer = newPlayer;
 		if (_batonIndicators != null)
 			foreach (var ind in _batonIndicators)
 				ind.Available();
-		_batonsThrown = 0;
-		_curPlayer = newPlayer;
+		else
+			EnsureIndicators();
 	}
 
 	private void GameOver() => _animator.SetBool("IsGameOver", true);
